When the material list is opened for one button, such as the glass list, the grid shows only that button's formula type, but the report still contains every type for the selected headers and invoice details. The report should contain only that button's formula type too.

The comment at the top of the file says that the list is filtered by a fixed formula type for the button named in Action, and that reports fetch the view rows for the same ID lists. The report branch follows that literally. It builds Sql from HeaderIDs and InvoicedDetaiIDs, passes it to ExecuteViewQuery and never looks at Action. Someone who opens the glass list and prints it therefore gets material and fitting rows as well, so the paper does not match the screen.

I want the report to take the button into account in the same where text that already carries the ID lists. Filtering the DataTable after the fetch would also work, but it would load rows only to discard them and would put a second filtering style next to the Sql string. A small method that turns Action into a clause keeps the report branch to one extra statement. It uses 0 for btnMaterialList, 2 for btnFittingList and 1 for btnGlassList. These numbers must match the ones the grid uses, so a later change to one has to be made to the other. I leave the tree selection out, because it is a separate choice the user makes after the page opens.

Take HeaderIDs "12,15", no invoice details and Action btnGlassList. At present Sql is " BOMHeaderID in (12,15) ", which returns every formula type for those headers. With the change, " and BOMDoorFormulaType =1 " follows it, so only type 1 remains. With the same IDs and no Action, or an Action that is not one of the three buttons, the method returns an empty string and Sql is the same as today.

The clause can safely start with "and", because this branch runs only when at least one ID list is given, so Sql already holds a condition. The view behind 1000000 must expose BOMDoorFormulaType. It probably does, but that has to be checked before release, since the query would otherwise fail. A test should pin down the where text for each of the three buttons, for an unknown Action and for a missing one, with one ID list and with both. The opening comment also has to say that reports follow the button.

@@ -3,8 +3,8 @@
  * first query it also filters by the formula types picked in the result page's tree, and by a
  * fixed formula type for the button named in Action. OnPerformQuery appends these clauses to the
  * grid criteria with and, and the bInitialized flag is the only state kept between queries. For
- * reports it fetches the view rows for the same ID lists and swaps them in as the report's data
- * table.
+ * reports it fetches the view rows for the same ID lists and the same button, and swaps them in as
+ * the report's data table.
  */
 using System;
 using System.Data;
@@ -159,6 +159,8 @@
                     Sql = " BOMHeaderID in (" + SafeIDList(HeaderIDs) + ") ";
                 if (!string.IsNullOrWhiteSpace(InvoicedDetaiIDs))
                     Sql = Sql + (Sql != "" ? " and " : "") + " InvoiceDetailID in (" + SafeIDList(InvoicedDetaiIDs) + ") ";
+                // At least one list is given here, so Sql is never empty before this clause.
+                Sql = Sql + GetActionFormulaClause();
 
                 dt = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1000000,  Sql).ToTable();
             }
@@ -176,6 +178,23 @@
         #endregion
 
         /// <summary>
+        /// Formula type clause for the button named in Action, starting with and. Empty without a
+        /// known button. The numbers must match those in OnPerformQuery.
+        /// </summary>
+        private string GetActionFormulaClause()
+        {
+            if (!this.PageParms.ContainsKey("Action"))
+                return "";
+            switch (this.PageParms["Action"].ToString())
+            {
+                case "btnMaterialList": return " and BOMDoorFormulaType =0 ";
+                case "btnFittingList": return " and BOMDoorFormulaType =2 ";
+                case "btnGlassList": return " and BOMDoorFormulaType =1 ";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Same filter as in the query method: digits, commas, minus signs and whitespace pass, and
         /// anything else makes the value NULL. An in (NULL) clause then matches no row.
         /// </summary>
